When a radial gradient is built from a location alone, only its center moves; the focus stays at (0.5, 0.5), so the gradient comes out skewed. Setting Location later has the same effect. To shift the whole gradient, callers must work out and pass the focus themselves.

Let callers ask, when giving just a location, for the focus to sit on it, with or without explicit positions and with or without a uniform radius. Also let them move an existing gradient as a whole, keeping the focus offset, and put the focus back on the center. Existing constructors and setters must behave as they do today.

The radial gradient keeps two points, location and focus, and both start at (0.5, 0.5). The constructors that take only a location write that one point and nothing else, and the comment above the two properties says as much: the focus stays where it was even when the center moves. That is a reasonable default for an off-center highlight, but it is the only thing a caller can get from a location on its own.

It matters because of how the points are used. The brush conversions pass Location to GradientOrigin and Focus to Center, so in the media brush the ellipse itself is placed by Focus. A caller who supplies only a location and expects the gradient to go there gets a moved starting point inside an ellipse that is still in the middle of the shape.

Take new GradientRadial(colors, new UV(0.2, 0.3)). Today Location is (0.2, 0.3) and Focus is (0.5, 0.5), so the brush has its origin at (0.2, 0.3) and its center at (0.5, 0.5). With a third argument of true, both points become (0.2, 0.3) and the gradient is concentric around the requested spot. With false the result is what the two-argument form gives now.

The same gap exists after construction. The Location setter assigns the center and leaves the focus alone. Suppose a gradient has Location (0.2, 0.3) and Focus (0.4, 0.5), an offset of 0.2 on both axes. Assigning Location to (0.6, 0.6) leaves Focus at (0.4, 0.5), so the offset turns into -0.2 and -0.1 and the highlight flips to the other side. MoveTo with the same point puts the focus at about (0.8, 0.8), and the shape of the gradient is preserved.

The tempting shortcut is to make the location-only constructors, or the Location setter, carry the focus along always. I reject that. Those forms have a documented result, and anyone who uses a bare location for an off-center highlight would see different brushes. The choice has to be explicit, so I add overloads with a focusAtLocation argument and leave the existing signatures alone. Separate overloads are also kinder than an optional parameter on the present constructors, because code already compiled against this library keeps finding the signatures it was built for.

Another option is a stored setting that links the two points permanently. The class is marked as serializable, and a new piece of state would become part of what gets serialized, which could trouble data saved earlier. It would also raise an awkward question about what assigning Focus means while the link is on. Acting once, at construction or when a method is called, needs no new state and leaves both setters with their plain meaning.

For the constructors I chain to the existing ones. The form with colors, location and the flag calls the form with colors and location, and the form with positions does likewise, so the gradient type, even spacing and list handling remain in one place. Only then does the flag decide whether the focus is placed on the center. Most constructors here repeat their assignments, but copying those lines again just to add one condition would gain nothing.

The uniform radius deserves the same treatment. The constructors that accept a radius also demand a focus, so a caller who wants a concentric gradient with radius 2 has to pass the same point twice. I add two forms, with and without positions, that take the location, the flag and then the radius. I stop short of matching forms for separate X and Y radii: RadiusX and RadiusY can be set afterwards, and the overload list is long enough already. A bool in the third or fourth place does not collide with a UV there, so overload resolution stays clear for existing calls.

CenterFocus builds a fresh UV from the location's U and V instead of assigning the same object to both properties. I still have to check whether UV is a class and whether its coordinates can be changed; if both hold, sharing one instance would let a later change to one point silently alter the other. A new value avoids the question altogether. MoveTo also replaces the focus and never changes it in place, so another gradient holding the old focus object is not affected.

The order inside MoveTo is deliberate. It reads both offsets from the current points, computes the new focus, and assigns the location last. If UV is a reference type and the argument is null, the failure comes before either point has changed, so the gradient is not left half moved. When the focus sits on the center the offsets are exactly zero and both points end up equal. With other offsets ordinary floating-point rounding applies, so comparisons need a small tolerance.

No range check belongs here. The present setters and constructors accept any coordinates, and a center outside the unit square can be a sensible way to show only part of a gradient. MoveTo therefore lets the focus go past 1 when the offset takes it there, and clamping would distort the very relationship it is meant to keep. The comments need attention too: the class description says constructors overwrite only the settings they receive, and the one above the points says a bare location leaves the focus behind, so both must mention the new choice.

Tests should pin the old and new behaviour side by side. The two-argument form with (0.2, 0.3) must still report a focus of (0.5, 0.5), the flag set to false must match it, and true must give (0.2, 0.3) for both points, in the forms with and without positions. The radius forms should report the given value on both axes. For moving, the (0.4, 0.5) focus example should land near (0.8, 0.8), a plain Location assignment should still leave the focus untouched, and CenterFocus should bring the two points together.

@@ -2,8 +2,9 @@
  * A radial gradient: on top of the base colors and positions it keeps a center location, a focus
  * point and separate X and Y radii. Each non-copy constructor sets the gradient type to Radial,
  * then either spaces positions evenly through SetColorsOnly or stores the given position list, and
- * overwrites only the settings it receives. The copy constructor takes all of these from the
- * source.
+ * overwrites only the settings it receives; when focusAtLocation is true the focus is also placed
+ * on the given location. The copy constructor takes all of these from the source. MoveTo shifts
+ * the center and the focus together.
  */
 using CORE.Library.Geometries;
 using System;
@@ -19,7 +20,8 @@
       private double radiusY { get; set; } = 1;
       /// <summary>
       /// Center and focus both start at (0.5, 0.5), so constructors that take only a location leave
-      /// the focus at that point even when the center moves.
+      /// the focus at that point even when the center moves, unless they are told to place the
+      /// focus on the location through focusAtLocation.
       /// </summary>
       private UV location { get; set; } = new UV(1d / 2, 1d / 2);
       private UV focus { get; set; } = new UV(1d / 2, 1d / 2);
@@ -52,11 +54,28 @@
           SetColorsOnly(colors);
           this.location = location;
       }
+      /// <summary>
+      /// With focusAtLocation true the focus is placed on the location, so the whole gradient moves
+      /// there; with false the focus stays at (0.5, 0.5).
+      /// </summary>
+      public GradientRadial(List<Color> colors, UV location, bool focusAtLocation) : this(colors, location) {
+          if (focusAtLocation) {
+              CenterFocus();
+          }
+      }
       public GradientRadial(List<Color> colors, List<double> parameters, UV location) {
           this.GradientType = CORE.Library.Graphics.Enums.GradientTypes.Radial;
           this.ColorCollection = colors;
           this.ParameterSet = parameters;
           this.location = location;
+      }
+      /// <summary>
+      /// Same choice of focus as above, for colors with explicit positions.
+      /// </summary>
+      public GradientRadial(List<Color> colors, List<double> parameters, UV location, bool focusAtLocation) : this(colors, parameters, location) {
+          if (focusAtLocation) {
+              CenterFocus();
+          }
       }
       public GradientRadial(List<Color> colors, UV location, UV focus) {
           this.GradientType = CORE.Library.Graphics.Enums.GradientTypes.Radial;
@@ -103,6 +122,18 @@
           this.radiusX = uniformRadius;
           this.radiusY = uniformRadius;
       }
+      /// <summary>
+      /// One radius for both axes without a separate focus point; focusAtLocation true gives a
+      /// concentric gradient around the location.
+      /// </summary>
+      public GradientRadial(List<Color> colors, UV location, bool focusAtLocation, double uniformRadius) : this(colors, location, focusAtLocation) {
+          this.radiusX = uniformRadius;
+          this.radiusY = uniformRadius;
+      }
+      public GradientRadial(List<Color> colors, List<double> parameters, UV location, bool focusAtLocation, double uniformRadius) : this(colors, parameters, location, focusAtLocation) {
+          this.radiusX = uniformRadius;
+          this.radiusY = uniformRadius;
+      }
       public GradientRadial(List<Color> colors, List<double> parameters, UV location, UV focus, double radiusX, double radiusY) {
           this.GradientType = CORE.Library.Graphics.Enums.GradientTypes.Radial;
           this.ColorCollection = colors;
@@ -115,7 +146,28 @@
 
       public double RadiusX { get => this.radiusX; set => this.radiusX = value; }
       public double RadiusY { get => this.radiusY; set => this.radiusY = value; }
+      /// <summary>
+      /// Setting the location moves the center only; use MoveTo to take the focus along.
+      /// </summary>
       public UV Location { get => location; set => location = value; }
       public UV Focus { get => focus; set => focus = value; }
+
+      /// <summary>
+      /// Moves the center to the given location and shifts the focus by the same amount, so the
+      /// offset between them is kept; e.g. center (0.2, 0.3) with focus (0.4, 0.5) moved to
+      /// (0.6, 0.6) gives focus (0.8, 0.8).
+      /// </summary>
+      public void MoveTo(UV location) {
+          double offsetU = this.focus.U - this.location.U;
+          double offsetV = this.focus.V - this.location.V;
+          this.focus = new UV(location.U + offsetU, location.V + offsetV);
+          this.location = location;
+      }
+      /// <summary>
+      /// Places the focus on the current center, as a separate point with the same coordinates.
+      /// </summary>
+      public void CenterFocus() {
+          this.focus = new UV(this.location.U, this.location.V);
+      }
   }
 }
